When a grade sheet falls back to local data, the user is always told there is no network connection. That is misleading when the server is reachable but the load fails or returns nothing. The message should state the actual reason.

GetGradeSheet first asks BackendHelper.IsReachable. If the backend answers, it pushes pending team grade sheets and then calls LoadSingleGradeSheet. Any exception in that block is only tracked. When gradeSheetPageVM is still null afterwards, the local copy is formatted. Then the same text is always sent: "No network connection. The display data come from latest synchronization." That text is correct only when isReachable was false. It is also sent when the server was reachable but the load threw, or when LoadSingleGradeSheet returned null. So an instructor who is online is told they are offline, and has no hint to retry or to report a server-side problem.

I want the message to follow the path that actually led to the fallback. I could re-test isReachable inside the fallback block. That would merge the two online failure cases, though, and the fallback block would have to know about the online block. Instead I keep a local fallbackMessage that starts as the no-network text. The online block overwrites it in exactly two cases: when the load returns null and when an exception is caught. The fallback block then sends whatever the variable holds. The message key, the "latest synchronization" wording and the order of sends stay as they are, so the page's existing subscriber on ApplicationMessage needs no change.

Example one: the backend is unreachable. The message stays "No network connection. The display data come from latest synchronization.", exactly as today. Example two: the backend is reachable but LoadSingleGradeSheet throws. Today the user reads the no-network text. With the new code they read "The grade sheet could not be loaded from the server. The display data come from latest synchronization." Example three: the load returns null. The user now reads that the server returned no grade sheet for the session.

Some edge cases do not change. If the online load succeeds but photo initialisation throws afterwards, gradeSheetPageVM is already set, so the fallback and its message are skipped, as now. If formatting the local data throws, the fallback message is not sent, as now. The comment above the fallback block currently says the no-network message is sent in both cases, so it has to be rewritten. A test should check which of the three texts each path sends.

@@ -256,6 +256,8 @@
             {
                 var gradeSheetPageVM = null as GradeSheetPageViewModel;
                 var isReachable = await BackendHelper.IsReachable(null, true, true);
+                // Tells the user why local data is displayed when the fallback below is used.
+                var fallbackMessage = "No network connection. The display data come from latest synchronization.";
                 if (isReachable)
                 {
                     try
@@ -271,16 +273,21 @@
                             InitTraineesPhoto(gradeSheetPageVM, cts.Token);
                             InitInstructorPhoto(gradeSheetPageVM, cts.Token);
                         }
+                        else
+                        {
+                            fallbackMessage = "The server returned no grade sheet for this session. The display data come from latest synchronization.";
+                        }
                     }
                     catch (Exception exp)
                     {
+                        fallbackMessage = "The grade sheet could not be loaded from the server. The display data come from latest synchronization.";
                         DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(exp, false);
                     }
                 }
 
                 // Reached both when the backend is unreachable and when the online load failed or
-                // returned nothing. The no-network message is sent in both cases once local data
-                // is formatted.
+                // returned nothing. Once local data is formatted, a message naming the actual cause
+                // is sent.
                 if (gradeSheetPageVM == null)
                 {
                     try
@@ -290,7 +297,7 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            MessagingCenter.Send("No network connection. The display data come from latest synchronization.", Enums.MessagingCenterKey.ApplicationMessage.ToString());
+                            MessagingCenter.Send(fallbackMessage, Enums.MessagingCenterKey.ApplicationMessage.ToString());
                         });
                     }
                     catch (Exception exp)
